On the result screen, the EXP bar on a hero card always plays its animation to the end. A hero who gains several levels goes through one fill after another, and the player can only wait. We want an opt-in setting per card, off by default, that lets a click on the card jump straight to the final level and EXP. Screen code should be able to trigger the same jump. If gained levels are still unshown at that moment, the upgrade effect should play once. Cards without the setting must behave as they do today.

The card hands FloatLerp an element that runs from formExp to toExp, with EventUpdate and EventFinished as callbacks. EffectUpdateEXP starts the first one and sets isEffectint, and EventFinished adds another element of the same shape when there is more to show, clearing isEffectint only in its else branch. Between those two points nothing lets a player or a screen cut the sequence short. A hero with several gained levels therefore holds the player through every fill.

The obvious approach is to stop the running lerp, but the only FloatLerp call these lines make is AddElement. I don't want to assume that a removal call exists or guess its semantics. So I let the running element play out inside FloatLerp and make the card deaf to it. Each lerp remembers the value of a counter, effectID, at the moment it starts, and its callbacks do nothing once the counter has moved on. Skipping raises the counter, and the stale element can no longer move the bar or chain another fill.

I considered a plain "skipped" boolean that the next EventFinished would reset. It is shorter, but it leaves the card in a half-finished state until the old lerp ends: isEffectint would have to stay true, so an animation requested in that gap would be refused. With the counter, isEffectint goes false at once and a new chain can start immediately, because it captures the new number while the old one stays ignored. Both places that add an element need the same wrapping, so I put it in one helper, StartLerp, which keeps the arguments to FloatLerp.Element as they are.

The skip itself has to leave the card where the full animation would leave it. If isUpgrade is still true, there are levels not yet shown, so I play the upgrade effect once, take level from playerData, rewrite the label and aim toExp at playerData.exp. If it is false, the running lerp is already the last one and its toExp should already be the final EXP, so only the bar has to move. In both cases EventUpdate(toExp, Color.white) goes through the normal path for the slider. The order matters: level must be set before EventUpdate, since the fill is probably measured against the level being shown.

Take a hero going from level 3 to level 5 who ends with 40 EXP, clicked while the level 3 bar is filling. With the present code the click does nothing, the fill completes, and EventFinished starts the next lerp. With the new code the label reads Lv5 at once, one upgrade effect plays, and the bar shows 40 for level 5. When the old lerp finishes, it holds id 0 while effectID is 1, so nothing follows. For a hero going from 40 to 70 with no level gained, a click at 55 puts the bar at 70 straight away, with no upgrade effect, and late updates such as 56 are dropped.

One effect instead of one per level is deliberate. Spawning them all in the same frame would stack identical effects on top of each other, while playing none would hide that the hero levelled up at all.

The click arrives through an OnClick method, which the UI library sends by name to an object with a collider, so a card that wants this needs a collider as well as skipOnClick ticked. The field defaults to false, so existing prefabs keep their behaviour. SkipEffectEXP is public, so a screen can offer one button for all its cards. A click before the animation starts or after it ends does nothing, because isEffectint is false then. The finish panel's call to ui.Init with player, data and exp compiles unchanged.

A test should pin down the level 3 to 5 skip: final label, final slider value, exactly one upgrade effect, and no further change when the old callbacks fire. It should also cover a skip without a level gain, a second skip that changes nothing, and a new animation started right after a skip. One thing still has to be checked: FloatLerp now receives lambdas instead of the card's own methods, which only matters if it inspects the delegate's target, and that is probably not the case.

@@ -14,6 +14,10 @@
 	[SerializeField]
 	private bool playOnInit = true;
 
+	// Lets a click on the card jump to the end of the running EXP animation.
+	[SerializeField]
+	private bool skipOnClick = false;
+
 	[SerializeField]
 	private UISprite sprIcon;
 	[SerializeField]
@@ -39,6 +43,9 @@
 	private bool isUpgrade = false;
 
 	private bool isEffectint = false;
+
+	// Raised by every skip, so that callbacks of a lerp started before it are ignored.
+	private int effectID = 0;
 
 	private float expTime
 	{
@@ -129,13 +136,53 @@
 	{
 		if(!isEffectint && playerData != null)
 		{
-			FloatLerp.instance.AddElement(new FloatLerp.Element(formExp, toExp, expTime, 
-			                                                    true, FloatLerp.LerpType.Once), 
-			                              EventUpdate, 
-			                              EventFinished);
+			StartLerp();
 
 			isEffectint = true;
 		}
+	}
+
+	/// <summary>
+	/// Ends a running EXP animation at once and shows the final level and EXP. Levels not shown
+	/// yet share a single upgrade effect. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipEffectEXP()
+	{
+		if(isEffectint)
+		{
+			effectID++;
+			isEffectint = false;
+
+			if(isUpgrade)
+			{
+				ShowUpgradeEffect();
+
+				isUpgrade = false;
+				level = playerData.level;
+				labLevel.text = string.Format("Lv{0}", level);
+				toExp = playerData.exp;
+			}
+
+			EventUpdate(toExp, Color.white);
+		}
+	}
+
+	private void OnClick()
+	{
+		if(skipOnClick)
+		{
+			SkipEffectEXP();
+		}
+	}
+
+	private void StartLerp()
+	{
+		int id = effectID;
+
+		FloatLerp.instance.AddElement(new FloatLerp.Element(formExp, toExp, expTime, 
+		                                                    true, FloatLerp.LerpType.Once), 
+		                              (cur, color) => { if(id == effectID) EventUpdate(cur, color); }, 
+		                              () => { if(id == effectID) EventFinished(); });
 	}
 
 	private void EventUpdate(float cur, Color color)
@@ -175,10 +222,7 @@
 			
 			EventUpdate(formExp, Color.white);
 			
-			FloatLerp.instance.AddElement(new FloatLerp.Element(formExp, toExp, expTime, 
-			                                                    true, FloatLerp.LerpType.Once), 
-			                              EventUpdate, 
-			                              EventFinished);
+			StartLerp();
 		}
 		else
 		{
